Box selection treats Ctrl and Shift the same way: with either key held, the rows under the box are simply added to the earlier selection. A Ctrl drag cannot deselect anything. It should toggle the covered rows instead, so that some rows can be removed from a large selection in one sweep, the way desktop file managers behave. Shift should keep adding. The modifier is also read only once, at the press, so pressing or releasing a key mid-drag has no effect. The mode should follow the keys while the box is drawn. The built-in self-test should cover each mode.

At the press, `OnMouseDown` folds the modifier state into one flag: `additive` is true when Ctrl or Shift is down. Nothing reads `Keyboard.Modifiers` again for the rest of the drag. `UpdateSelection` then builds `chosen` from `initial.Where(r=>additive)`, which gives either the whole earlier selection or nothing, and adds every row whose stored rect meets the box. The set only grows, so Ctrl cannot deselect a row. Ctrl and Shift also cannot be told apart, and a key pressed after the press is ignored.

Take an earlier selection of rows A and B, and a box that covers B and C. A plain drag selects B and C today, and that is right. A Shift drag gives A, B and C, which is also right. A Ctrl drag also gives A, B and C, but the expected result is A and C, because B was selected and gets flipped off.

I am replacing the flag with a three-valued mode. Replace starts empty, Add starts from the earlier selection and adds the covered rows, and Toggle starts from the earlier selection and flips each covered row. The mapping is small and lives in a static `ModeFrom`. Shift, alone or with Ctrl, means Add. Ctrl alone means Toggle. No modifier means Replace. I let Shift win over Ctrl+Shift because adding is the cautious choice, since it never throws away anything the user already picked.

The set arithmetic moves into a static `Combine(before, covered, mode)`. It copies `before` unless the mode is Replace. It then walks the covered rows once, through `Distinct()`, and calls `chosen.Add`. When that returns false and the mode is Toggle, the row was already there and gets removed. The rows come from dictionary keys, so they are distinct anyway, and the `Distinct()` only guards the toggle against a caller that passes duplicates. Keeping this pure, with no list or mouse involved, is also what makes the modes testable without faking pointer input.

I considered a different fix that the existing code almost invites. It would keep `additive` and add a second flag for toggling, patched into the same `Where` expression. That spreads the meaning over two booleans. It also leaves an impossible combination to reason about, and the set logic stays inline in a method that already handles hit-testing, scrolling offsets and drawing. One enum plus one helper reads better.

For live switching, I read the modifiers again inside `UpdateSelection`, right before `chosen` is computed, which is after the drag-threshold check. The switch works because `initial` keeps the earlier selection for the whole drag. It is only cleared in `EndSelection`. So every update rebuilds the result from the same starting point, and a switch from Toggle to Add and back gives the same answer as if that mode had been held from the start. The removal-then-add pass that follows already brings `SelectedItems` in line with whatever `chosen` holds.

The 45 ms timer already calls `update` on every tick, so a key change would show up within one interval even without key events. Still, I want the box to react at once. `OnKeyDown` already listens for Escape, so it also calls `update` for LeftCtrl, RightCtrl, LeftShift and RightShift, and a new `OnKeyUp` on `PreviewKeyUp` does the same. `Keyboard.Modifiers` probably already reflects the key being pressed or released during those events. If it does not, the next tick corrects it. I do not mark those key events handled, because the list never acted on bare modifier keys during a drag anyway, and swallowing them could confuse other listeners.

The press itself still has to decide whether to clear. A plain click on empty space must still clear the selection. It never gets past the threshold, so `mouse up` commits whatever the press left behind. `OnMouseDown` therefore sets `mode=ModeFrom(Keyboard.Modifiers)` and clears `SelectedItems` only when that mode is Replace. That is the same outcome as the old `if(!additive)` for every key combination, so a Ctrl-click or Shift-click on empty space still keeps the selection. One edge case matters here. If a drag starts plain, the list is cleared at once. If Ctrl is then pressed, Toggle rebuilds from `initial`, which still holds the pre-drag rows, so nothing is lost.

Cancelling does not change. Escape, lost capture, unload and an invalid tab all end in `EndSelection(true)`, which restores `initial` for rows that are still in the list, whatever mode the drag was in. The commit path still goes through `controller.Select` only while the tab is active and still holds the column. The other comments stay accurate: the one about removing unchosen rows instead of clearing, and the one about the offset.

Comments that the change makes false need fixing. The class summary says that Ctrl or Shift add to the selection. It will say that Shift adds, Ctrl toggles the covered rows, and that the mode follows the keys during the drag. The header says that moves and a 45 ms timer feed `UpdateSelection`. It will also name Ctrl and Shift key changes. The old comment explaining `Where(r=>additive)` goes away together with that expression, and a comment on the re-read takes its place.

The rest of the program only constructs the class, as `new RectangleSelection(this, t)`, and that signature stays. The enum and both static helpers are `internal` inside the private nested class. The outer controller can reach them, and nothing outside it can. The name `BoxMode` avoids clashing with `SelectionMode`, which comes in through `System.Windows.Controls`.

The self-test should fix the three results and the key mapping. In `VerifySelection`, after the parent-column select-all check and before navigating into the empty folder, I take four rows from `parent.List.Items` and call Combine with earlier rows 0 and 1 and covered rows 1 and 2. Replace must equal {1, 2}, Add must equal {0, 1, 2}, and Toggle must equal {0, 2}. A further check confirms that Control maps to Toggle, Shift and Control with Shift map to Add, and None maps to Replace. These checks report through the same `pass` action, so a failure stops the run and the log shows how far it got. None of the existing checks become weaker.

@@ -1,7 +1,8 @@
 /*
  * Implements rubber-band selection over a tab's column lists, plus a self-test of select-all on a
  * generated folder. The nested class listens to preview mouse and key events on the tab's scroll
- * viewer. Mouse down arms a drag and captures the mouse. Moves and a 45 ms timer feed
+ * viewer. Mouse down arms a drag and captures the mouse. Moves, Ctrl or Shift key changes and a
+ * 45 ms timer feed
  * UpdateSelection. Mouse up, Escape, lost capture, unload or a tab that is no longer valid route
  * to EndSelection, which commits or restores. Each selection change sets controller.suppress and
  * then puts back its earlier value.
@@ -10,7 +11,8 @@
 namespace ExplorerColumns{sealed partial class ModernController{
 /// <summary>
 /// Box selection over a tab's columns, also from the empty area right of the last column: it starts
-/// past the drag threshold, Ctrl or Shift add to the selection, and the list scrolls near its edges.
+/// past the drag threshold, Shift adds to the selection, Ctrl toggles the covered rows, the mode
+/// follows the keys while the box is drawn, and the list scrolls near its edges.
 /// </summary>
 private sealed class RectangleSelection{
 readonly ModernController controller;readonly BrowserTab tab;
@@ -25,11 +27,26 @@
 /// anchor is in the list's content coordinates; origin is in tab.Scroll coordinates and is used
 /// only for the drag-threshold test.
 /// </summary>
-Point anchor,origin;bool started,ending,additive;
+Point anchor,origin;bool started,ending;BoxMode mode;
+/// <summary>
+/// Replace starts from an empty selection, Add keeps the selection from before the drag and adds the
+/// covered rows, and Toggle flips every covered row against that earlier selection.
+/// </summary>
+internal enum BoxMode{Replace,Add,Toggle}
+/// <summary>
+/// Shift, alone or with Ctrl, adds; Ctrl alone toggles; no modifier replaces.
+/// </summary>
+internal static BoxMode ModeFrom(ModifierKeys keys){if((keys&ModifierKeys.Shift)!=0)return BoxMode.Add;if((keys&ModifierKeys.Control)!=0)return BoxMode.Toggle;return BoxMode.Replace;}
+/// <summary>
+/// Builds the rows a drag leaves selected from the earlier selection and the rows the box covers.
+/// </summary>
+internal static HashSet<FileRow>Combine(IEnumerable<FileRow>before,IEnumerable<FileRow>covered,BoxMode mode){HashSet<FileRow>chosen=mode==BoxMode.Replace?new HashSet<FileRow>():new HashSet<FileRow>(before);
+foreach(FileRow r in covered.Distinct())if(!chosen.Add(r)&&mode==BoxMode.Toggle)chosen.Remove(r);return chosen;}
+static bool IsModifier(Key key){return key==Key.LeftCtrl||key==Key.RightCtrl||key==Key.LeftShift||key==Key.RightShift;}
 readonly Action<bool>finish;readonly Action update;
 internal RectangleSelection(ModernController controller,BrowserTab tab){this.controller=controller;this.tab=tab;finish=EndSelection;update=UpdateSelection;
 tab.Scroll.PreviewMouseLeftButtonDown+=OnMouseDown;tab.Scroll.PreviewMouseMove+=OnMouseMove;tab.Scroll.PreviewMouseLeftButtonUp+=OnMouseUp;tab.Scroll.PreviewKeyDown+=OnKeyDown;
-tab.Scroll.LostMouseCapture+=OnLostCapture;tab.Scroll.Unloaded+=OnUnloaded;timer.Tick+=OnTick;}
+tab.Scroll.PreviewKeyUp+=OnKeyUp;tab.Scroll.LostMouseCapture+=OnLostCapture;tab.Scroll.Unloaded+=OnUnloaded;timer.Tick+=OnTick;}
 /// <summary>
 /// ending blocks re-entry, because ReleaseMouseCapture raises LostMouseCapture, which would
 /// otherwise call finish(true) again.
@@ -51,9 +68,9 @@
 // Y 50, current Y is 250, so the area spans 100 to 250 in content coordinates.
 double offset=scroll==null?0d:scroll.VerticalOffset;Point current=Mouse.GetPosition(column.List);current.Y+=offset;Rect area=new Rect(anchor,current);
 foreach(ListBoxItem item in RealizedSelectionItems(column.List)){FileRow row=item.Content as FileRow;if(row!=null){Point p=item.TranslatePoint(default(Point),column.List);p.Y+=offset;bounds[row]=new Rect(p,item.RenderSize);}}
-// Where(r=>additive) yields either all initial rows or none, so only a Ctrl or Shift drag keeps
-// the earlier selection.
-HashSet<FileRow>chosen=new HashSet<FileRow>(initial.Where(r=>additive));foreach(KeyValuePair<FileRow,Rect>pair in bounds)if(area.IntersectsWith(pair.Value))chosen.Add(pair.Key);
+// The modifiers are read again on every update, so pressing or releasing Ctrl or Shift mid-drag
+// switches the mode; initial still holds the earlier selection, so each switch rebuilds from it.
+mode=ModeFrom(Keyboard.Modifiers);HashSet<FileRow>chosen=Combine(initial,bounds.Where(pair=>area.IntersectsWith(pair.Value)).Select(pair=>pair.Key),mode);
 // Removes unchosen rows and adds missing ones rather than clearing, so rows that stay selected are
 // left untouched.
 bool suppressed=controller.suppress;controller.suppress=true;try{foreach(FileRow r in column.List.SelectedItems.Cast<FileRow>().ToArray())if(!chosen.Contains(r))column.List.SelectedItems.Remove(r);foreach(FileRow r in chosen)if(!column.List.SelectedItems.Contains(r))column.List.SelectedItems.Add(r);}finally{controller.suppress=suppressed;}
@@ -68,8 +85,9 @@
 // The press must fall within the list's height. Outside a list, it must also lie right of the last
 // list's width.
 Point point=e.GetPosition(target.List);if(point.Y<0d||point.Y>target.List.ActualHeight||point.X<0d)return;if(list==null&&point.X<target.List.ActualWidth)return;
-e.Handled=true;column=target;scroll=FindDragScroll(column.List);tab.ActiveColumn=column;initial=new HashSet<FileRow>(column.List.SelectedItems.Cast<FileRow>());bounds.Clear();additive=(Keyboard.Modifiers&(ModifierKeys.Control|ModifierKeys.Shift))!=0;origin=e.GetPosition(tab.Scroll);anchor=point;anchor.Y+=scroll==null?0d:scroll.VerticalOffset;started=false;
-bool was=controller.suppress;controller.suppress=true;try{column.List.Focus();if(!additive)column.List.SelectedItems.Clear();}finally{controller.suppress=was;}
+e.Handled=true;column=target;scroll=FindDragScroll(column.List);tab.ActiveColumn=column;initial=new HashSet<FileRow>(column.List.SelectedItems.Cast<FileRow>());bounds.Clear();mode=ModeFrom(Keyboard.Modifiers);origin=e.GetPosition(tab.Scroll);anchor=point;anchor.Y+=scroll==null?0d:scroll.VerticalOffset;started=false;
+// Only a plain press clears at once, so a click without a drag still empties the selection.
+bool was=controller.suppress;controller.suppress=true;try{column.List.Focus();if(mode==BoxMode.Replace)column.List.SelectedItems.Clear();}finally{controller.suppress=was;}
 // Without mouse capture the drag cannot be tracked, so it is cancelled at once.
 if(!tab.Scroll.CaptureMouse()){finish(true);return;}timer.Start();controller.UpdateActions();}
 /// <summary>
@@ -77,7 +95,12 @@
 /// </summary>
 public void OnMouseMove(object sender,MouseEventArgs e){if(column==null)return;e.Handled=true;if(e.LeftButton!=MouseButtonState.Pressed){finish(false);return;}update();}
 public void OnMouseUp(object sender,MouseButtonEventArgs e){if(column==null)return;e.Handled=true;update();finish(false);}
-public void OnKeyDown(object sender,KeyEventArgs e){if(column!=null&&e.Key==Key.Escape){e.Handled=true;finish(true);}}
+/// <summary>
+/// Escape cancels; Ctrl or Shift presses and releases refresh the box at once instead of waiting
+/// for the next tick.
+/// </summary>
+public void OnKeyDown(object sender,KeyEventArgs e){if(column==null)return;if(e.Key==Key.Escape){e.Handled=true;finish(true);return;}if(IsModifier(e.Key))update();}
+public void OnKeyUp(object sender,KeyEventArgs e){if(column!=null&&IsModifier(e.Key))update();}
 public void OnLostCapture(object sender,MouseEventArgs e){if(!ending&&column!=null)finish(true);}
 public void OnUnloaded(object sender,RoutedEventArgs e){finish(true);}
 public void OnTick(object sender,EventArgs e){if(column==null)return;if(Mouse.LeftButton!=MouseButtonState.Pressed){finish(false);return;}
@@ -99,7 +122,14 @@
 SetViewMode(0);ModernColumn parent=active.Columns[0];suppress=true;parent.List.SelectedItems.Clear();parent.List.SelectedItem=parent.All.First(r=>r.Item.Directory);suppress=false;await Select(active,parent,true);pass(active.Columns.Count==2,"ordinary folder selection still expands next column");
 // Select-all from the parent must leave one column and the original folder. The empty subfolder
 // must yield zero.
-active.ActiveColumn=parent;SelectAllFiles();await Task.Delay(70);pass(Selection().Length==121&&active.Columns.Count==1&&Same(active.Current,source),"select all in parent column stays scoped to parent");await Go(active,manual,false);SelectAllFiles();await Task.Delay(70);pass(Selection().Length==0&&Same(active.Current,manual),"empty folder handles select all");
+active.ActiveColumn=parent;SelectAllFiles();await Task.Delay(70);pass(Selection().Length==121&&active.Columns.Count==1&&Same(active.Current,source),"select all in parent column stays scoped to parent");
+// Box modes on four rows: the earlier selection holds rows 0 and 1, and the box covers rows 1 and 2.
+FileRow[] rows=parent.List.Items.Cast<FileRow>().Take(4).ToArray();FileRow[] before={rows[0],rows[1]},covered={rows[1],rows[2]};
+pass(RectangleSelection.Combine(before,covered,RectangleSelection.BoxMode.Replace).SetEquals(covered),"plain box selects only covered rows");
+pass(RectangleSelection.Combine(before,covered,RectangleSelection.BoxMode.Add).SetEquals(new[]{rows[0],rows[1],rows[2]}),"shift box adds covered rows to earlier selection");
+pass(RectangleSelection.Combine(before,covered,RectangleSelection.BoxMode.Toggle).SetEquals(new[]{rows[0],rows[2]}),"ctrl box toggles covered rows");
+pass(RectangleSelection.ModeFrom(ModifierKeys.Control)==RectangleSelection.BoxMode.Toggle&&RectangleSelection.ModeFrom(ModifierKeys.Shift)==RectangleSelection.BoxMode.Add&&RectangleSelection.ModeFrom(ModifierKeys.Control|ModifierKeys.Shift)==RectangleSelection.BoxMode.Add&&RectangleSelection.ModeFrom(ModifierKeys.None)==RectangleSelection.BoxMode.Replace,"modifiers map to box modes");
+await Go(active,manual,false);SelectAllFiles();await Task.Delay(70);pass(Selection().Length==0&&Same(active.Current,manual),"empty folder handles select all");
 // Confirms that no fixture file or folder was removed, then closes the window.
 pass(Directory.GetFiles(source).Length==120&&Directory.Exists(manual),"selection operations preserve every fixture");W.Close();}
 }}
